When a navigation on a country is null, callers cannot tell whether the country has no such link or whether the related row was simply never loaded. The only way to find out today is to compare every foreign key with its navigation by hand, and it is easy to miss one. A country should be able to say, by navigation name, which links have a key set but no related object present, covering the subcategory, association, state, approval and audit links. Asking must not load anything, and existing properties and their mapping must stay as they are.

The class pairs foreign-key columns with navigation properties and stops there. ObjectConsent sits on ObjectConsentId, CurrentCommStatus on CurrentCommStatusId, ApprovedByEmployer on ApprovedByEmployerId, and ModifiedByEmployer on ModifiedByEmployerId. Each navigation is a plain auto-property, so reading it returns whatever was last assigned, and null if nothing was. That null carries two meanings, and the class offers no help in separating them.

The information needed to separate them is already on the object. If the key is empty, the null navigation is the truth: there is no related row. If the key holds a value, the null only says that the object is not present in memory, usually because the query did not include it. Comparing the two halves of a pair answers the question, and since this class is where the pairs are declared, it is the natural place to make the comparison.

I want one public method, GetUnloadedLinks, that returns the names of the navigations in the second situation. Names are more useful than a bare yes or no, because Entity Framework accepts a navigation name both when including a reference in a query and when loading one on a tracked entity. Every name comes from nameof, in keeping with how the attributes already name their keys, so renaming a navigation cannot leave a stale string behind.

It is a method and not a property for a concrete reason. Entity Framework looks at public properties when it builds a model, and serializers commonly write them out. A computed property without a setter would be left out of the mapping by convention, but it could still surface in output. A method changes neither, so the existing columns and relationships are not touched.

Loading the missing rows from inside the entity would be the more ambitious answer, but it would require a context or a loader that this class does not hold, and it would turn a simple question into database traffic. Making the navigations virtual for lazy loading has a similar drawback and would change what reading them does for everyone. Reporting leaves the decision with the caller, who knows whether the missing object matters.

I could write a single long method covering every pair, but the class is organised in regions, and a link added to one region could easily be forgotten in a list far below. So the subcategory, state, approval and audit groups each get a small private iterator directly under their properties, and the public method joins them. The privacy policy and the three consents are spread over the proposer, transaction and object regions, one or two links each, so a single iterator after the object region covers those four.

The keys do not necessarily share one type. Some are probably nullable Guids and at least one is probably a nullable long, while SubcategoryId may well be a non-nullable number; its declaration still has to be checked. A generic helper that compares the key with the default of its own type copes with all of these. A nullable key counts as empty only when it is null, and a non-nullable key counts as empty when it is zero or the empty Guid. Boxing the key and testing it for null would wrongly treat a non-nullable zero as a link.

Take a country whose ObjectConsentId holds a real Guid, whose ObjectConsent is null, and whose other keys are all empty. Under the present lines, reading ObjectConsent gives null and nothing more, exactly as it would for a country without an object consent. Under the new lines, GetUnloadedLinks returns a list with the single entry "ObjectConsent". Once the consent has been assigned to the property, the same call returns an empty list.

Now take a country with both CurrentCommStatusId and ModifiedByEmployerId set and neither object present, again with every other key empty. Today both navigations read as null. Afterwards the result is "CurrentCommStatus" followed by "ModifiedByEmployer", because the groups are joined in the order in which the class declares them: subcategories, associations, state, approval, audit. A fixed order keeps the result predictable for callers and simple to assert on.

Two edges deserve a word in the documentation comment or a moment of thought. A key that points at a row which no longer exists is also listed, because the entity alone cannot distinguish that from a link nobody loaded; the comment says so. The reverse case, a navigation assigned before its key has been filled in, is not listed, since the object is there and nothing is missing. The result is also a snapshot: the method fills a fresh list on every call, so loading a link later does not alter a list that was returned earlier.

Beyond the methods themselves, the file needs the generic collections namespace, which I import explicitly. The opening comment describes what the class does, so it gains a short note on the two meanings of a null navigation and on the method that separates them. Nothing existing is renamed or given a different type, so code that reads or assigns the navigations today keeps compiling and behaves as before.

A test should start with a new country whose keys are all empty and expect an empty list. It should then set each key in turn with its navigation left null and expect exactly that navigation's name, which catches a pair wired to the wrong key; the employee and employer variants are the likeliest to be crossed. One more case should assign the navigation as well and expect the name to disappear, and a last one should set keys from several groups and check the order. None of this needs a database, because the method only reads the entity's own properties.

@@ -4,8 +4,11 @@
  * ContinentCommon, so code written against one shape carries over to the other. Every [ForeignKey]
  * names its key through nameof, so the key must resolve on this class. Only the two subcategory
  * links use a concrete class; the rest go through I-prefixed types from the Interface namespaces.
+ * A null navigation can mean an empty key or a row that was never loaded. GetUnloadedLinks tells
+ * the two apart by naming the navigations that are null although their key is set.
  */
 using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.WorldAtlas.Interface;
 using FenlaLin.Domain.Enums;
@@ -47,6 +50,15 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
 
+        /// <summary>
+        /// Names the subcategory links whose key is set while the navigation is null.
+        /// </summary>
+        private IEnumerable<string> UnloadedSubcategoryLinks()
+        {
+            if (IsUnloaded(SubcategoryTypeId, SubcategoryType)) yield return nameof(SubcategoryType);
+            if (IsUnloaded(SubcategoryId, SubCategory)) yield return nameof(SubCategory);
+        }
+
         #endregion subcategories
 
         #region associations as Proposer
@@ -77,6 +89,18 @@
 
 
         #endregion associations as Object
+
+        /// <summary>
+        /// Names the privacy policy and consent links whose key is set while the navigation is
+        /// null. It covers the proposer, transaction and object regions together.
+        /// </summary>
+        private IEnumerable<string> UnloadedAssociationLinks()
+        {
+            if (IsUnloaded(PrivacyPolicyId, PrivacyPolicy)) yield return nameof(PrivacyPolicy);
+            if (IsUnloaded(ProposerConsentId, ProposerConsent)) yield return nameof(ProposerConsent);
+            if (IsUnloaded(TransactionConsentId, TransactionConsent)) yield return nameof(TransactionConsent);
+            if (IsUnloaded(ObjectConsentId, ObjectConsent)) yield return nameof(ObjectConsent);
+        }
 
 
         #region state
@@ -100,6 +124,19 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
 
+        /// <summary>
+        /// Names the state links whose key is set while the navigation is null.
+        /// </summary>
+        private IEnumerable<string> UnloadedStateLinks()
+        {
+            if (IsUnloaded(ActionId, Action)) yield return nameof(Action);
+            if (IsUnloaded(EventId, Event)) yield return nameof(Event);
+            if (IsUnloaded(ActivityId, Activity)) yield return nameof(Activity);
+            if (IsUnloaded(ContractId, Contract)) yield return nameof(Contract);
+            if (IsUnloaded(CurrentStatusId, CurrentStatus)) yield return nameof(CurrentStatus);
+            if (IsUnloaded(CurrentCommStatusId, CurrentCommStatus)) yield return nameof(CurrentCommStatus);
+        }
+
         #endregion state
 
         #region Approval
@@ -113,6 +150,15 @@
 
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names the approver links whose key is set while the navigation is null.
+        /// </summary>
+        private IEnumerable<string> UnloadedApprovalLinks()
+        {
+            if (IsUnloaded(ApprovedByEmployeeId, ApprovedByEmployee)) yield return nameof(ApprovedByEmployee);
+            if (IsUnloaded(ApprovedByEmployerId, ApprovedByEmployer)) yield return nameof(ApprovedByEmployer);
+        }
 
         #endregion Approval
 
@@ -133,7 +179,46 @@
         public IEmployer ModifiedByEmployer { get; set; }
 
 
+        /// <summary>
+        /// Names the audit links whose key is set while the navigation is null.
+        /// </summary>
+        private IEnumerable<string> UnloadedAuditLinks()
+        {
+            if (IsUnloaded(CreatedByEmployeeId, CreatedByEmployee)) yield return nameof(CreatedByEmployee);
+            if (IsUnloaded(CreatedByEmployerId, CreatedByEmployer)) yield return nameof(CreatedByEmployer);
+            if (IsUnloaded(ModifiedByEmployeeId, ModifiedByEmployee)) yield return nameof(ModifiedByEmployee);
+            if (IsUnloaded(ModifiedByEmployerId, ModifiedByEmployer)) yield return nameof(ModifiedByEmployer);
+        }
+
         #endregion IEmployeeBase
+
+        #region unloaded links
+
+        /// <summary>
+        /// Lists, by property name and in declaration order, the navigations that are null although
+        /// their key is set. Nothing is loaded here. A key that points at a row which no longer
+        /// exists is listed too, because the entity alone cannot tell that case apart.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedLinks()
+        {
+            List<string> links = new List<string>();
+            links.AddRange(UnloadedSubcategoryLinks());
+            links.AddRange(UnloadedAssociationLinks());
+            links.AddRange(UnloadedStateLinks());
+            links.AddRange(UnloadedApprovalLinks());
+            links.AddRange(UnloadedAuditLinks());
+            return links;
+        }
+
+        /// <summary>
+        /// A nullable key is empty when null, a non-nullable key when it has its type's default.
+        /// </summary>
+        private static bool IsUnloaded<TKey>(TKey key, object navigation)
+        {
+            return navigation == null && !EqualityComparer<TKey>.Default.Equals(key, default(TKey));
+        }
+
+        #endregion unloaded links
 
 
         #endregion Navigation Propertys
